The thermal zone wrapper hands back its thermal counters as bare numbers. A caller has to know that the temperature is in kelvins, that a passive limit of 100 means nothing is being held back, and what the throttle bits stand for. There is also no direct way to ask which zones are throttling or which one is hottest.

Let callers read a zone's temperature in Celsius, its throttle reasons by meaning and whether it is throttled, and fetch the throttled zones or the hottest zone of a machine. Missing readings must stay distinguishable from healthy ones. Existing properties and queries must keep working as they do.

The three counters that make this class worth having are PercentPassiveLimit, Temperature and ThrottleReasons. Each is exposed as a UInt32? that passes the boxed value through the `as` cast and nothing more. That is faithful to WMI, but the number alone says neither what unit it is in nor which value is the healthy one. The comment over the 32-bit group covers only the cast and what assigning null does.

The three scales run in different directions, which invites mistakes. I take their meaning from the platform's description of this counter set. Temperature is in whole kelvins. PercentPassiveLimit is 100 when the devices the zone controls are unconstrained and 0 when they are fully constrained. ThrottleReasons is a bit set, with 0 for no throttling, 1 for thermal reasons and 2 for limiting electrical current. A caller who reads the percentage as "how much throttling" gets it exactly backwards.

The raw properties have to stay as they are. Changing Temperature to return Celsius would silently alter results for anyone already converting, and its setter writes straight into the ManagementObject, so the getter and setter would then disagree about units. I therefore add read-only properties beside the raw ones: TemperatureCelsius, IsPassivelyLimited, ActiveThrottleReasons and IsThrottled. Each computes from the raw property on every access, so the wrapped object remains the only store and swapping it changes the interpreted values too.

For the conversion I choose decimal over double. With a raw Temperature of 300, a caller today gets 300 and has to subtract 273.15 itself. In double arithmetic that leaves a tail of noise digits after 26.85, while 300 minus 273.15m in decimal is exactly 26.85. A raw 350 becomes 76.85. The counter only resolves whole kelvins, so the decimals come from the offset and not from extra precision, and the property comment says so.

A raw temperature of 0 needs a decision. Converted blindly it becomes -273.15, which no running machine can measure and which would sit in charts and minimums as if it were real. I treat it as a missing reading, so TemperatureCelsius is null for both a null counter and a zero one. Temperature itself still returns 0, so nothing is hidden from a caller who wants the raw value.

For the throttle bits I add a nested enum, ThrottleReasonFlags, marked as flags and backed by uint to match the counter. ActiveThrottleReasons is a plain nullable cast to it. A raw 3 reads as Thermal and ElectricalCurrent together, and a null stays null. If a platform version reports a bit I do not name, say 4, the cast keeps it as the number 4. Masking it off would report None for a zone that says it is throttling. The enum cannot simply be called ThrottleReasons, because the property already holds that name in the same class.

IsThrottled combines two signals: any throttle reason set, or a passive limit below 100. Using only the reasons would miss a zone whose limit has dropped but whose reasons counter has no value. Using only the limit would miss the opposite case. Either one alone is evidence enough.

The harder part is what to say when a signal is absent. The `as` casts turn null or unexpectedly typed values into null, so a plain bool would have to report "not throttled" for a zone that reported nothing. I make these properties bool? and combine them with the lifted `|` operator, which has the three-valued behaviour I want: true with null is true, and false with null is null. A limit of 80 with no reasons value gives true. A limit of 100 with no reasons value gives null. A limit of 100 with reasons 0 gives false.

An ordinary comparison on the nullable values would be a trap here. In C#, null != 0 evaluates to true while null < 100 evaluates to false, so testing the nullables directly would report a zone with a missing reasons counter as throttled. That is why IsPassivelyLimited and the reasons test check HasValue first and compare the unwrapped value afterwards.

For the machine-wide questions I add GetThrottledInstances and GetHottestInstance, both taking the same computerName, filter and connectTimeout parameters, with the same defaults, as GetInstances. A caller can already pass a WQL condition such as "ThrottleReasons <> 0" as the filter, and building one inside the new method is the obvious alternative. I prefer to select in memory. The caller's own filter then needs no parenthesising against an added `or`, the rule lives only in IsThrottled, and a machine probably has few enough thermal zones that fetching them all costs little. System.Linq is part of the standard library and already in use as an import, so the selection needs no new dependency.

GetThrottledInstances keeps only zones whose IsThrottled is true, so unknown zones are left out and the list is empty when nothing is throttling. GetHottestInstance ignores zones without a usable temperature and returns null when none remains. Zones reading 300, 350 and 0 give the one at 350. OrderByDescending is a stable sort, so on a tie the zone that WMI lists first wins. Both go through GetInstances, so connection and query failures surface as they do there.

The filter argument still compares raw counter values, because it goes to WMI. Once Celsius is available on the object, someone will be tempted to filter on Celsius numbers, so the GetInstances comment should state that a temperature bound is in kelvins. The header and class comments also need a sentence each, since they should mention that some properties are now interpretations with no setter.

One visible consequence is that code which enumerates this class's public properties by reflection, such as a data grid or a serializer, will pick up four more columns. I accept that, since they are ordinary readings and have no setters to misuse. I do not know whether anything in the program does this, so it still has to be checked. A counter the platform does not provide at all would make the derived property fail just as the raw one does, because it goes through the same indexer.

Tests should pin the boundaries, using a ManagementObject whose three counters are set in memory. Temperature values of null, 0 and 300 should give null, null and 26.85. Limits of 99 and 100 should give true and false. Reasons of 0, 1, 3 and 4 should survive the cast intact. The IsThrottled combinations with one signal missing matter most, since they are where a later simplification would quietly turn "unknown" into "fine" or into "throttled". The two queries need a live WMI provider, so a light check that they return a list and either a zone or null is probably as far as automation can go.

@@ -4,7 +4,9 @@
  * GetInstances connects to a machine, runs a WQL select with an optional where clause, and wraps
  * each returned object. The constructor only stores the object, so every property access goes
  * straight to that one shared ManagementObject. Reads cast with `as`, so a null or differently
- * typed value comes back as null instead of throwing.
+ * typed value comes back as null instead of throwing. A few read-only properties interpret the
+ * raw thermal counters (kelvins, percent limit, throttle bits), and two further queries pick
+ * zones by those interpretations.
  */
 using System;
 using System.Collections.Generic;
@@ -15,7 +17,8 @@
 {
    /// <summary>
    /// Keeps no copy of any counter: the wrapped ManagementObject is the only store, and swapping it
-   /// through the public setter changes what every property returns.
+   /// through the public setter changes what every property returns. The interpreted readings have
+   /// no setter and are computed from the raw counters on each access.
    /// </summary>
    public class Win32_PerfFormattedData_Counters_ThermalZoneInformation
     {
@@ -24,6 +27,23 @@
         /// </summary>
         public System.Management.ManagementObject ManagementObject { get; set; }
 
+        /// <summary>
+        /// Meaning of the bits in the ThrottleReasons counter; several can be set at once.
+        /// </summary>
+        [Flags]
+        public enum ThrottleReasonFlags : uint
+        {
+            None = 0,
+            Thermal = 1,
+            ElectricalCurrent = 2
+        }
+
+        // 0 degrees Celsius in kelvins; decimal keeps 300 K at exactly 26.85.
+        private const decimal ZeroCelsiusInKelvins = 273.15m;
+
+        // PercentPassiveLimit of a zone that is not holding its devices back.
+        private const UInt32 UnconstrainedPassiveLimit = 100;
+
 
                 /// <summary>
                 /// A null WMI value reads as null; the setter changes only the in-memory object,
@@ -59,20 +79,69 @@
                 }
                 /// <summary>
                 /// The 32-bit counters follow the same rule: only a boxed UInt32 survives the cast,
-                /// and assigning null stores null.
+                /// and assigning null stores null. This one is a percentage: 100 leaves the devices
+                /// of the zone unconstrained, 0 constrains them fully.
                 /// </summary>
                 public UInt32? PercentPassiveLimit {
                     get { return ManagementObject["PercentPassiveLimit"] as UInt32?; }
                     set { ManagementObject["PercentPassiveLimit"] = value;}
                 }
+                /// <summary>
+                /// True when the passive limit is below 100, null when the counter has no value.
+                /// </summary>
+                public bool? IsPassivelyLimited {
+                    get {
+                        UInt32? limit = PercentPassiveLimit;
+                        return limit.HasValue ? (bool?)(limit.Value < UnconstrainedPassiveLimit) : null;
+                    }
+                }
+                /// <summary>
+                /// The raw counter, in whole kelvins.
+                /// </summary>
                 public UInt32? Temperature {
                     get { return ManagementObject["Temperature"] as UInt32?; }
                     set { ManagementObject["Temperature"] = value;}
                 }
+                /// <summary>
+                /// Temperature in degrees Celsius, null when there is no usable reading. The counter
+                /// only resolves whole kelvins, so the decimals come from the offset.
+                /// </summary>
+                public decimal? TemperatureCelsius {
+                    get {
+                        UInt32? kelvins = Temperature;
+                        // Absolute zero is no real reading, so it counts as missing, not as -273.15.
+                        if (!kelvins.HasValue || kelvins.Value == 0)
+                        {
+                            return null;
+                        }
+                        return kelvins.Value - ZeroCelsiusInKelvins;
+                    }
+                }
+                /// <summary>
+                /// The raw bit set; 0 means the zone gives no reason for throttling.
+                /// </summary>
                 public UInt32? ThrottleReasons {
                     get { return ManagementObject["ThrottleReasons"] as UInt32?; }
                     set { ManagementObject["ThrottleReasons"] = value;}
                 }
+                /// <summary>
+                /// ThrottleReasons by meaning; bits without a name here are kept as they are.
+                /// </summary>
+                public ThrottleReasonFlags? ActiveThrottleReasons {
+                    get { return (ThrottleReasonFlags?)ThrottleReasons; }
+                }
+                /// <summary>
+                /// True when a throttle reason is set or the passive limit is below 100, null when
+                /// a missing counter leaves the answer open.
+                /// </summary>
+                public bool? IsThrottled {
+                    get {
+                        UInt32? reasons = ThrottleReasons;
+                        bool? hasReason = reasons.HasValue ? (bool?)(reasons.Value != 0) : null;
+                        // On bool? the | operator gives true for true|null and null for false|null.
+                        return hasReason | IsPassivelyLimited;
+                    }
+                }
                 public UInt64? Timestamp_Object {
                     get { return ManagementObject["Timestamp_Object"] as UInt64?; }
                     set { ManagementObject["Timestamp_Object"] = value;}
@@ -99,7 +168,8 @@
 
         /// <summary>
         /// Returns a new list on each call, empty rather than null when nothing matches; connection
-        /// and query failures surface as exceptions.
+        /// and query failures surface as exceptions. The filter compares raw counter values, so a
+        /// temperature bound in it is in kelvins.
         /// </summary>
         public static IList<Win32_PerfFormattedData_Counters_ThermalZoneInformation> GetInstances(string computerName = ".", string filter = "", int connectTimeout = 20)
         {
@@ -135,5 +205,28 @@
             return resultList;
         }
 
+        /// <summary>
+        /// Returns the zones whose IsThrottled is true; zones with an unknown state are left out.
+        /// The parameters are those of GetInstances.
+        /// </summary>
+        public static IList<Win32_PerfFormattedData_Counters_ThermalZoneInformation> GetThrottledInstances(string computerName = ".", string filter = "", int connectTimeout = 20)
+        {
+            return GetInstances(computerName, filter, connectTimeout)
+               .Where(zone => zone.IsThrottled == true)
+               .ToList();
+        }
+
+        /// <summary>
+        /// Returns the zone with the highest temperature, the first one on a tie, or null when no
+        /// zone has a usable reading. The parameters are those of GetInstances.
+        /// </summary>
+        public static Win32_PerfFormattedData_Counters_ThermalZoneInformation GetHottestInstance(string computerName = ".", string filter = "", int connectTimeout = 20)
+        {
+            return GetInstances(computerName, filter, connectTimeout)
+               .Where(zone => zone.TemperatureCelsius.HasValue)
+               .OrderByDescending(zone => zone.TemperatureCelsius)
+               .FirstOrDefault();
+        }
+
     }
 }
